Today the only way to drop a server connection is to log out of every server at once, and the method's own comment says a single-server disconnect is not provided. An application that watches several servers and needs to release, or re-login to, one of them with new credentials has to tear down all the others too. We need a way to disconnect one server by its IP while the rest stay logged in. Any video windows still playing from that server should be stopped first. The shared "last login" IDs must not keep pointing at the logged-out session.

The whole class keeps its state in statics. `glbDictHsIP2ID` maps a server IP to an `HsServerLoginResult`, and `Connect2HS` logs in only when the IP is missing from that table. `Disconnect()` walks every value, calls `nvs_logoutDVR` for each login ID and clears the table. Its summary states the limitation in so many words: there is no way to disconnect a single server, only all of them. Because of that, the comment in `Connect2HS` says new credentials for one IP take effect only after `Disconnect` clears the whole table. The only lever for one server is one that hits every server.

The feature I want is a `Disconnect(string sIP)` overload. It logs out the one login cached for that IP and removes just that entry. That is exactly enough to make the next `Connect2HS(sIP, …)` call `nvs_loginDVR` again. `SetPlayWnd` also has to run again for the new login, because the new `HsServerLoginResult` starts without `bIsSetPlayWnd` set. The other entries stay untouched. The overload returns a bool, true when the IP was known and logged out and false for an unknown IP, which matches how `Play` and `Stop` treat unknown IPs. Overloading by parameter list keeps the existing parameterless call compiling and binding as before. That matters because test code calls `StreamPlayEngine4HS.Disconnect()` to reset state.

Logging out alone leaves two loose ends that the all-servers path never had to face, since after it there is nothing left to point at. First, `glbLoginID` always holds the ID of the last server requested, and `Connect2HS` also copies a fresh login into `PTZControlEngine4HS.nLonginID`. If I disconnect the server those two values name, they keep a dead ID while other servers are still live. Callers would then drive PTZ or other calls against a closed session. So I reset each of them to -1, but only when it equals the ID being logged out. -1 is the initial value of `glbLoginID`. The PTZ engine probably treats -1 the same way, though that still has to be checked. If the shared IDs belong to another server, they are left alone.

Second, there are video windows. `Play` starts a stream into a window handle, and `Stop` stops it by handle, passing `nLoginID` and `hWnd` to `nvs_stopPlayVideoByDVR` but not `nChannelID`. Nothing currently remembers which handles are playing on which server. When a single server goes away while its windows are still rendering, the caller has to have tracked those handles itself to stop them. I would rather `Disconnect(sIP)` stop them first. I add a private `glbDictHsIP2PlayWnd` mapping the IP to a list of handles. `Play` records the handle only when `nvs_playVideoByDVR` returns true. `Stop` drops it only when `nvs_stopPlayVideoByDVR` returns true, because a failed stop probably leaves the window playing and it is still worth stopping at disconnect. The dictionary is private and keyed the same way as the login table, so nothing outside the class changes shape.

I considered putting the played handles on `HsServerLoginResult` itself, which would tie their lifetime to the login entry. That type lives in another file, though. Adding a field there reaches beyond this file for something only this class needs, so a parallel private dictionary is the lighter choice. I also considered having the new overload simply not stop windows. That would make it a thin copy of one loop iteration of `Disconnect()`, and it would not solve the practical problem of one server vanishing from under live windows.

The parameterless `Disconnect()` keeps its visible behaviour. It logs out every server and clears the login table, and it does not start stopping windows, because nobody asked for that and the native logout may already release them. It does also clear `glbDictHsIP2PlayWnd`. Otherwise handles recorded against an old login would survive a reconnect of the same IP, and a later `Disconnect(sIP)` would try to stop them with the new login ID. Clearing a private table is invisible to callers. Its summary changes from "only all can be disconnected" to "disconnects all servers, use `Disconnect(string sIP)` for one", because the old note would now be false. Its inline comment gains a sentence saying windows are not stopped there and that their record is dropped with the logins.

The comment in `Connect2HS` about when new credentials apply also has to be mended. It now says the cache entry is removed by either `Disconnect()` or `Disconnect(sIP)`. The rest of that method is untouched: the positive-ID rule, the PTZ handle assignment and the cached-ID return all stay.

For the bookkeeping I add two small private helpers at the end of the class. `AddPlayWnd` creates the list for an IP on first use and adds a handle only if it is not already there. Playing the same window twice on one server therefore yields one stop call at disconnect, not two. `RemovePlayWnd` removes the handle and drops the IP's list once it is empty, so the dictionary does not accumulate empty entries for servers that are idle. Both only touch the private dictionary.

Order inside `Disconnect(sIP)` matters. I read the login ID first, stop each recorded window with that ID while the session is still open, remove the IP's window list, and only then call `nvs_logoutDVR` and remove the login entry. Stopping after logout would hand the native layer an ID it has already released. Each stop result is printed with the same `Debug.Print` pattern the class uses for every native call, and the logout is printed too.

Here is a worked case. Two servers, sA and sB, are connected with login IDs 3 and 4, in that order, so `glbLoginID` is 4. Window w1 plays from sA. Today the only option is `Disconnect()`: both 3 and 4 are logged out, the table empties, and sB has to be logged in again even though nothing was wrong with it. With the new lines, `Disconnect(sA)` calls `nvs_stopPlayVideoByDVR(3, w1)` and `nvs_logoutDVR(3)`, then removes sA and returns true. The table still holds sB with ID 4, and `glbLoginID` stays 4 because it did not equal 3. A following `Connect2HS(sA, …)` goes through `nvs_loginDVR` again with whatever credentials are passed.

In a second case, the same two servers are connected but sA was requested last, so `glbLoginID` is 3. If sA's login also set the PTZ handle, that handle is 3 as well. `Disconnect(sA)` now resets both to -1 instead of leaving them on a logged-out session. `Disconnect("unknown")` makes no native call at all, changes nothing and returns false.

There are some edge cases. A null IP makes `ContainsKey` throw `ArgumentNullException`, the same as the other IP-taking methods do today, and I keep that. A `Stop` for an IP that has no recorded windows is harmless, because `RemovePlayWnd` checks for the key first. A window stopped successfully through `Stop` is no longer in the list, so `Disconnect(sIP)` does not stop it a second time. The existing `Play` exception for a server without play windows is untouched, and so are its false result for unknown IPs and the order of its checks.

Tests should pin down that `Disconnect(string)` returns false for an IP that was never connected and leaves `glbDictHsIP2ID` empty. They should also check that the parameterless `Disconnect()` still empties the table. Paths that need a real login depend on the native library and belong in an integration run. That run should confirm that after disconnecting one of two servers only that IP is gone, and that a repeat `Connect2HS` for it logs in anew.

@@ -20,6 +20,11 @@
         /// 全局的海视IP和登录ID映射
         /// </summary>
         public static Dictionary<string, HsServerLoginResult> glbDictHsIP2ID = new Dictionary<string, HsServerLoginResult>();
+        /// <summary>
+        /// 全局的海视IP和正在播放窗口的映射. Play adds a handle after a successful start and Stop
+        /// removes it after a successful stop, so Disconnect(sIP) knows which windows to stop.
+        /// </summary>
+        private static readonly Dictionary<string, List<IntPtr>> glbDictHsIP2PlayWnd = new Dictionary<string, List<IntPtr>>();
 
         /// <summary>
         /// Every import in this class uses this name, so the DLL must be on the process search path
@@ -103,7 +108,8 @@
         public static int Connect2HS(string sIP, int nPort, string sUserName, string skeyStrCode)
         {
             // Login happens once per IP. A repeat call returns the cached ID and ignores port,
-            // user and key, so new credentials apply only after Disconnect clears the table.
+            // user and key, so new credentials apply only after Disconnect() or Disconnect(sIP)
+            // removes the entry for this IP.
             if (!glbDictHsIP2ID.ContainsKey(sIP))
             {
                 glbLoginID = nvs_loginDVR(sIP, nPort, sUserName, skeyStrCode);
@@ -132,18 +138,62 @@
         }
 
         /// <summary>
-        /// 断开与海视设备的连接
-        /// 注意:没有提供断开单一海视服务器的情况,只能全部断开
+        /// 断开与所有海视设备的连接
+        /// 只断开单一海视服务器时请使用Disconnect(string sIP)
         /// </summary>
         public static void Disconnect()
         {
             // Logs out every cached server. Clearing the table afterwards makes a later Connect2HS
-            // log in again.
+            // log in again. Windows still playing are not stopped here; the record of them is
+            // dropped together with the logins.
             foreach (var item in glbDictHsIP2ID.Values)
             {
                 nvs_logoutDVR(item.nLoginID);
             }
             glbDictHsIP2ID.Clear();
+            glbDictHsIP2PlayWnd.Clear();
+        }
+
+        /// <summary>
+        /// 断开与指定海视设备的连接,其他海视服务器的连接保持不变
+        /// </summary>
+        /// <param name="sIP"></param>
+        /// <returns>sIP已登录并被注销时返回true,未知的sIP返回false</returns>
+        public static bool Disconnect(string sIP)
+        {
+            if (!glbDictHsIP2ID.ContainsKey(sIP))
+            {
+                return false;
+            }
+            HsServerLoginResult r = glbDictHsIP2ID[sIP];
+            int nLoginID = r.nLoginID;
+            // Windows started through Play on this server are stopped first, while the session is
+            // still open, so none of them is left on a login that no longer exists.
+            if (glbDictHsIP2PlayWnd.ContainsKey(sIP))
+            {
+                foreach (var hWnd in glbDictHsIP2PlayWnd[sIP])
+                {
+                    var iRet = nvs_stopPlayVideoByDVR(nLoginID, hWnd);
+                    Debug.Print($"nvs_stopPlayVideoByDVR = {iRet}");
+                }
+                glbDictHsIP2PlayWnd.Remove(sIP);
+            }
+            nvs_logoutDVR(nLoginID);
+            Debug.Print($"nvs_logoutDVR = {nLoginID}");
+            // Removing only this entry means a later Connect2HS for this IP logs in again and
+            // SetPlayWnd has to be called again for the new login.
+            glbDictHsIP2ID.Remove(sIP);
+            // The shared IDs must not keep pointing at a login that is gone. If they belong to
+            // another server they are left alone.
+            if (glbLoginID == nLoginID)
+            {
+                glbLoginID = -1;
+            }
+            if (PTZControlEngine4HS.nLonginID == nLoginID)
+            {
+                PTZControlEngine4HS.nLonginID = -1;
+            }
+            return true;
         }
 
         /// <summary>
@@ -190,6 +240,11 @@
                 }
                 var iRet = nvs_playVideoByDVR(nLoginID, nChannelID, hWnd);
                 Debug.Print($"nvs_playVideoByDVR = {iRet}");
+                if (iRet)
+                {
+                    // Remembered so that Disconnect(sIP) can stop this window before logging out.
+                    AddPlayWnd(sIP, hWnd);
+                }
                 return iRet;
             }
             return false;
@@ -211,6 +266,11 @@
                 var nLoginID = r.nLoginID;
                 var iRet = nvs_stopPlayVideoByDVR(nLoginID, hWnd);
                 Debug.Print($"nvs_stopPlayVideoByDVR = {iRet}");
+                if (iRet)
+                {
+                    // A window that failed to stop stays recorded so Disconnect(sIP) tries again.
+                    RemovePlayWnd(sIP, hWnd);
+                }
                 return iRet;
             }
             return false;
@@ -271,6 +331,42 @@
             return items;
         }
 
+        /// <summary>
+        /// 记录sIP上正在播放的窗口,同一窗口只记录一次
+        /// </summary>
+        /// <param name="sIP"></param>
+        /// <param name="hWnd"></param>
+        private static void AddPlayWnd(string sIP, IntPtr hWnd)
+        {
+            if (!glbDictHsIP2PlayWnd.ContainsKey(sIP))
+            {
+                glbDictHsIP2PlayWnd.Add(sIP, new List<IntPtr>());
+            }
+            var lst = glbDictHsIP2PlayWnd[sIP];
+            if (!lst.Contains(hWnd))
+            {
+                lst.Add(hWnd);
+            }
+        }
+
+        /// <summary>
+        /// 移除sIP上已停止播放的窗口,列表为空时一并移除该IP
+        /// </summary>
+        /// <param name="sIP"></param>
+        /// <param name="hWnd"></param>
+        private static void RemovePlayWnd(string sIP, IntPtr hWnd)
+        {
+            if (glbDictHsIP2PlayWnd.ContainsKey(sIP))
+            {
+                var lst = glbDictHsIP2PlayWnd[sIP];
+                lst.Remove(hWnd);
+                if (0 == lst.Count)
+                {
+                    glbDictHsIP2PlayWnd.Remove(sIP);
+                }
+            }
+        }
+
     }
 
 
